When someone registers a card, the typed or pasted card number, card id, zip code and date of birth are kept with any stray whitespace. A zip code ending in a space, or a card number entered in the spaced groups printed on the card, is therefore treated as a different value from the clean one.

These four values should read back without surrounding whitespace, and the card number without any whitespace at all. A change in such whitespace alone should not raise a change notification. Null stays null, inner spaces elsewhere remain, and both password values stay exactly as entered.

The setters for the card number, card id, zip code and date of birth all work alike. Each compares the incoming text ordinally with its backing field, returns when the two are equal, and otherwise stores the text as it came and raises a notification. The header comment states the result openly: no trimming happens and the values are kept exactly as assigned.

That is too literal for values that a person enters by hand. Phone keyboards often add a space after an accepted suggestion, and pasted text often brings a space or a line break along. None of that is part of a zip code or a card id, yet the model keeps it and hands it back. Whatever reads the model afterwards, probably the registration request, then gets a value that looks right on screen and fails to match.

Take a zip code of "90210" that is already held, followed by an assignment of "90210 ". At present the ordinal comparison finds the two different, the field becomes the six-character text, and ZipCode is announced as changed. With the cleaned comparison the incoming text becomes "90210" first, the setter returns early, and the field keeps its five characters with no notification.

The card number needs a little more than trimming, because cards usually carry their number in spaced groups and people copy what they see. Assigning "1234 5678 9012 3456" today stores all nineteen characters, and assigning "1234567890123456" afterwards counts as a change although it is the same card. Under the new setter the first assignment stores the sixteen digits, and the second one is equal and returns quietly.

I limit that stronger rule to CardNumber. A date such as "5 May 1980" needs its inner spaces, and some postal codes contain one as well, so ZipCode and DateOfBirth only lose whitespace at the ends. For CardId I do not know whether an inner space can be meaningful, so it gets the cautious treatment too. Hyphens stay everywhere, since an extended zip code uses one and I have no evidence that they are noise in a card number.

Password and ConfirmPassword must stay as they are. A space at either end of a password can be deliberate, and silently dropping it would mean the person registers something other than what they typed. The header comment should say this outright, so that nobody later extends the cleaning to all six values for the sake of symmetry.

The cleaning belongs before the comparison, not just at the point of storing. If I trimmed only on assignment, "90210 " would still differ from the held "90210", and the setter would store an identical value and announce a change that did not happen. Cleaning in the getters would be worse, because the backing fields would still hold the stray characters and the equality check would keep treating equivalent entries as different. Leaving it to whatever consumes the model would mean repeating the rule in every such place.

Doing it in the setter raises the question of live typing, since these properties are probably bound to entry fields. Someone typing "5 May 1980" passes through "5 " on the way. That cleans to "5", which is already held, so the setter returns without a notification and gives the view no reason to rewrite the text under the cursor. The next keystroke assigns "5 M", which is stored with its inner space intact. The view can show a trailing space that the model does not hold, which is harmless.

Null needs care, because the present comparison treats two nulls as equal and a field that was never filled in is null. Both helpers pass null through, so assigning null to an unset property still does nothing and clearing a value to null still works. Text made only of whitespace becomes an empty string. That is a visible difference from today, where "   " is kept as three characters, but it is the honest reading of an entry with nothing in it.

For the card number I split on whitespace, drop the empty parts and join the rest. A null separator array makes Split treat every whitespace character as a separator, so tabs, line breaks and non-breaking spaces go as well as plain spaces, and the ends need no separate trim. StringSplitOptions lives in the same namespace as the StringComparison already used here, so no new import is needed. The property names and types do not change, and private static methods should not affect how the model is serialized.

One thing still has to be checked outside this class: whether anything relies on reading the grouped card number back, for instance to display it. The service behind registration probably accepts an ungrouped number already, because a person who types the digits without spaces sends exactly that today. Two comments also become false and need correcting: the header's claim that everything is kept as assigned, and the note that the date of birth is raw text. Its format remains whatever the caller supplies, only without surrounding whitespace.

Tests should pin both the stored value and the notifications. For each of the four properties, a padded value should read back trimmed, and assigning the padded form over the clean one should raise nothing. The card number should read back as sixteen digits when given in groups, while a date with inner spaces should keep them. I would add a case for null, a case for whitespace only, and one showing that a password with a trailing space comes back unchanged, since that is the boundary most likely to be crossed by accident.

@@ -3,8 +3,11 @@
  * password with its confirmation, and date of birth. Every property follows the same pattern,
  * where the setter compares the new value ordinally with its backing field, returns early when
  * they are equal, and otherwise stores it and calls the inherited NotifyPropertyChanged with the
- * property's own name. No parsing, trimming or cross-field checking happens here; the values are
- * kept exactly as assigned.
+ * property's own name. CardNumber, CardId, ZipCode and DateOfBirth are cleaned of stray
+ * whitespace before that comparison, because typed and pasted text often carries it: all four
+ * lose leading and trailing whitespace, and CardNumber also loses the spaces between its digit
+ * groups. Password and ConfirmPassword are kept exactly as assigned, since a space can be a
+ * deliberate part of a password. No parsing or cross-field checking happens here.
  */
 using Newtonsoft.Json;
 
@@ -18,7 +21,8 @@
         private string password;
         private string confirmPassword;
         /// <summary>
-        /// The date of birth is kept as raw text, so its format is whatever the caller supplies.
+        /// The date of birth is kept as text without surrounding whitespace. Apart from that its
+        /// format is whatever the caller supplies, including any spaces between its parts.
         /// </summary>
         private string dateOfBirth;
 
@@ -35,11 +39,15 @@
             }
             set
             {
+                // Cards show their number in spaced groups, so the same number can arrive with or
+                // without spaces. Both forms have to count as one value.
+                var entered = RemoveWhitespace(value);
+
                 // Ordinal equality is case-sensitive and treats two nulls as equal, so changing
                 // "ab" to "AB" raises a notification but assigning null twice does not.
-                if (string.Equals(cardNumber, value, StringComparison.Ordinal))
+                if (string.Equals(cardNumber, entered, StringComparison.Ordinal))
                     return;
-                cardNumber = value;
+                cardNumber = entered;
                 NotifyPropertyChanged(nameof(CardNumber));
             }
         }
@@ -52,9 +60,11 @@
             }
             set
             {
-                if (string.Equals(cardId, value, StringComparison.Ordinal))
+                // Only the ends are cleaned; a space inside the id may be meaningful.
+                var entered = TrimEntry(value);
+                if (string.Equals(cardId, entered, StringComparison.Ordinal))
                     return;
-                cardId = value;
+                cardId = entered;
                 NotifyPropertyChanged(nameof(CardId));
             }
         }
@@ -67,9 +77,11 @@
             }
             set
             {
-                if (string.Equals(zipCode, value, StringComparison.Ordinal))
+                // Some postal codes contain a space, so only the ends are cleaned.
+                var entered = TrimEntry(value);
+                if (string.Equals(zipCode, entered, StringComparison.Ordinal))
                     return;
-                zipCode = value;
+                zipCode = entered;
                 NotifyPropertyChanged(nameof(ZipCode));
             }
         }
@@ -113,11 +125,37 @@
             }
             set
             {
-                if (string.Equals(dateOfBirth, value, StringComparison.Ordinal))
+                // While a date such as "5 May 1980" is being typed, the text passes through "5 ".
+                // That equals the held "5" once trimmed, so no notification disturbs the typing.
+                var entered = TrimEntry(value);
+                if (string.Equals(dateOfBirth, entered, StringComparison.Ordinal))
                     return;
-                dateOfBirth = value;
+                dateOfBirth = entered;
                 NotifyPropertyChanged(nameof(DateOfBirth));
             }
         }
+
+        /// <summary>
+        /// Removes the whitespace around an entered value. Whitespace inside the value stays, and
+        /// null stays null so that a value never filled in differs from an empty one.
+        /// </summary>
+        private static string TrimEntry(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Removes all whitespace from an entered value, both around it and between its groups.
+        /// Null stays null.
+        /// </summary>
+        private static string RemoveWhitespace(string value)
+        {
+            if (value == null)
+                return null;
+
+            // A null separator array makes Split cut at every whitespace character.
+            var groups = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(groups);
+        }
     }
 }
